Someone listing a table's columns can see whether each one is a key and whether it allows nulls, but not whether the database numbers it itself. Code that builds inserts needs to know that. Each ColumnInfo should report it as IsAutoIncrement, "true" or "false", giving "false" when the provider does not say.

ColumnInfo turns one row of the schema table into strings. Its constructor fills size, isKey and allowNull, and nothing there records whether the database generates the value. An integer key numbered by the database and an integer key the application must supply therefore look the same to a caller: both give IsKey "true" and AllowNull "false". Anyone generating an INSERT from this list has to guess which columns to leave out. The schema table that ADO.NET readers return has a documented IsAutoIncrement column for exactly this, so the answer is usually already in the row and only has to be carried across.

I want it as another string property with the same "true"/"false" convention as isKey and allowNull, so a consumer handles all three flags alike. Deriving it from IsKey plus an integer type would be wrong for keys assigned by the application. I also don't want to copy the allowNull expression as it stands. Indexing a DataRow by a column name its table lacks throws an ArgumentException, and some providers probably omit this entry. A listing that works today must not start failing over an optional fact, so I check row.Table.Columns.Contains first. I then test the value with a bool pattern instead of casting, which also covers DBNull and any provider that stores something other than a bool.

Take a row with IsKey true, AllowDBNull false and IsAutoIncrement true. At present a caller gets "true" for IsKey and "false" for AllowNull, with no sign of the numbering; with the new property it also reads "true" from IsAutoIncrement. If the same row comes from a schema table without that entry, the first two results are unchanged and the new one is "false". That "false" means either no or not reported, so the property's comment should say so.

ListColumns goes through GetColumns with a connection, table and provider and loops over the results; that call and the existing properties keep their shape, so it needs no change. It will not show the new value unless it is taught to, which can be a separate step. Tests should build small DataTables and pin four cases: the entry true, false, DBNull, and the column missing altogether. The last matters most, because it is where a plain index would throw. Each case should also check that IsKey and AllowNull keep their present values.

@@ -129,6 +129,8 @@
 
 		private HttpConnectionFacade.PendingValue allowNull;
 
+		private string isAutoIncrement;
+
 		public string ColumnName
 		{
 			get
@@ -166,6 +168,18 @@
 			get
 			{
 				return allowNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// "true" when the provider reports that the database numbers the column itself; "false"
+		/// when it does not, or when the provider gives no such information.
+		/// </summary>
+		public string IsAutoIncrement
+		{
+			get
+			{
+				return isAutoIncrement;
 			}
 		}
 
@@ -179,6 +193,9 @@
 			// "true" only when IsKey is present, not DBNull and true; a missing or DBNull entry
 			// gives "false".
 			isKey = MelmeTro.DatabaseOps.AutomationService.GetRowValue<string, DataRow>(row, "IsKey", 461, 507) != null && !(MelmeTro.DatabaseOps.AutomationService.GetRowValue<string, DataRow>(row, "IsKey", 265, 319) is DBNull) && (bool)MelmeTro.DatabaseOps.AutomationService.GetRowValue<string, DataRow>(row, "IsKey", 571, 525) ? "true" : "false";
+			// Not every provider's schema table has this entry, and indexing a missing column
+			// throws, so its presence is checked first.
+			isAutoIncrement = row.Table.Columns.Contains("IsAutoIncrement") && row["IsAutoIncrement"] is bool numbered && numbered ? "true" : "false";
 			allowNull = default(HttpConnectionFacade.PendingValue);
 			allowNull.Value = row["AllowDBNull"] != null && !(row["AllowDBNull"] is DBNull) && (bool)row["AllowDBNull"] ? "true" : "false";
 		}
